A setting can be selected by name, by index or reset to its default, but code that shows one cannot ask where the selection stands, move it one place either way, or learn that something else moved it. A screen with arrows and a live label has to keep its own copy of the position, which goes stale. Let callers read the selected position, step forward and back with wrap-around at the ends, and be told whenever the selection really changes, whichever route changed it. Stepping through a setting without options should report an error and change nothing. Existing selection calls must keep their results.

The class holds its selection in currentChoice, and three places write to it: the name lookup, the index lookup and SetToDefaultOption. Each one is a bare assignment. GetSelectedChoice hands back the option object, and that is all an outside caller learns about the state. The list is ordered and both the index route and the default work in positions, yet the selected position itself has no accessor here.

That hurts as soon as something displays a setting. To move one place along, a caller has to work out the current position from the option it got back, add one, handle the ends and call SelectOptionByIndex. The obvious shortcut is to remember the last index passed in, and that copy is wrong the moment another piece of code calls SetToDefaultOption. Nothing announces the move, so the display either polls or shows the wrong name.

I treat these as one need: a setting should be drivable and observable without a shadow copy outside it. Stepping alone would leave the label stale after a reset, and a notification alone would still force each screen to do its own arithmetic. Both rest on the class knowing its own position, so they belong together in the base class, where every difficulty subclass gets them without any work of its own.

For the position I derive the value and do not store a second field beside currentChoice. The field is protected, so a subclass may write it directly, and a stored index would then disagree with it. GetSelectedIndex searches the list for the very object that is selected. I compare references and not names because nothing here stops two options from sharing a name, and the name lookup returns at its first match, so a name cannot tell such options apart. When nothing is selected, the search gives -1.

For the notification, all three assignments go through one private method, ChangeSelection. It remembers the previous option, returns early if the new one is the same object, stores the new one and only then raises SelectionChanged. Raising last matters: a listener that calls GetSelectedChoice or GetSelectedIndex from inside its handler must see the new state. Raising the event separately in each selecting method would work today, but the next route somebody adds could easily forget it.

I declare a small delegate for the event so that its parameters carry names. Two SettingOption arguments side by side are easy to swap, and previousChoice and newChoice settle which is which. The setting itself comes first, so one handler can serve several settings. It also avoids a new import.

Take a setting with three options whose initial default is position 1. CombatDifficulty does call SetInitialDefaultOption(1), although three options is my assumption for the example. Calling SelectOptionByIndex(2) today stores the third option and tells nobody. With the new lines it stores the same option and listeners receive the second option as previous and the third as new. Calling SelectOptionByIndex(2) again leaves the same object in place both before and after, and now raises nothing, because nothing moved.

Stepping forward from position 2 in that setting computes (2 + 1 + 3) % 3, which is 0, so the selection wraps to the first option. Stepping back from 0 computes (0 - 1 + 3) % 3, which is 2. Adding the count before the remainder is needed because C# keeps the sign of the left operand, and -1 % 3 would be -1. Wrapping suits a pair of arrows better than stopping dead, and a caller that wants hard ends can read the position first.

Two states need care. With nothing selected the position is -1; a forward step then lands on 0 by itself, but a backward step would land one short of the last option, so I start that case from 0 and it wraps to the last. With no options at all, the index route throws, as its own comment says. Stepping has no sensible target there, so it reports through this.Error and leaves the selection alone, which matches how the class describes its handling of bad positions. I leave the throwing index route as it is, since changing that is a separate decision.

Construction deserves a thought too. SetInitialDefaultOption ends in SetToDefaultOption, so the first selection also goes through the new path, with null as the previous option. Outside code normally has no reference to the object at that point, so in practice no listener hears it, unless a subclass subscribes before making the call. I document the null and do not suppress the event. The difficulty subclasses keep calling SetInitialDefaultOption with the same argument and end up with the same choice.

The public changeEnabled flag raises the question of whether stepping should refuse when it is false. None of the assignments I am rerouting looks at it right where it writes, so the flag is probably read by whatever draws the control. Having only the new methods obey it would make two ways of selecting disagree, so I leave it to the caller and say so in the comment. A direct write to currentChoice by a subclass also bypasses the event, and the field's comment should warn about that. I still have to check whether any subclass does so.

A test should use a small subclass with three distinct options. It should pin the position after construction, wrapping in both directions, and both directions from an unselected state. It should count events for each route: one for a real move by name, index, default or step, and none when the same option is chosen again or a name matches nothing. One handler should read GetSelectedChoice and find the new option. An empty setting should survive a step with its choice still null. A single-option setting is worth a case as well, since stepping there lands on the same object and must stay silent.

@@ -1,8 +1,9 @@
 /*
  * Base class for a named choice among a fixed list of options, which subclasses fill in their
  * constructors before calling SetInitialDefaultOption. The selection can be changed by name or by
- * index, and a remembered default position can be restored. Out-of-range positions are clamped and
- * reported through this.Error rather than thrown.
+ * index, or stepped one place either way, and a remembered default position can be restored.
+ * Out-of-range positions are clamped and reported through this.Error rather than thrown. Listeners
+ * to SelectionChanged hear of every move, whichever of these routes caused it.
  */
 using Defiance;
 using System.Collections.Generic;
@@ -38,8 +39,20 @@
         public bool changeEnabled = true;
 
         /// <summary>
+        /// Describes one move of the selection. previousChoice is null if nothing was selected before.
+        /// </summary>
+        public delegate void SelectionChangedHandler(Setting setting, SettingOption previousChoice, SettingOption newChoice);
+
+        /// <summary>
+        /// Raised after the selection has moved to a different option. Selecting the option that is
+        /// already selected does not raise it.
+        /// </summary>
+        public event SelectionChangedHandler SelectionChanged;
+
+        /// <summary>
         /// Null until SetInitialDefaultOption or one of the Select methods runs, so
-        /// GetSelectedChoice returns null before then.
+        /// GetSelectedChoice returns null before then. Writing to it directly does not raise
+        /// SelectionChanged.
         /// </summary>
         protected SettingOption currentChoice;
         protected List<SettingOption> options = new List<SettingOption>();
@@ -55,6 +68,15 @@
         public SettingOption GetSelectedChoice()
         {
             return currentChoice;
+        }
+
+        /// <summary>
+        /// Position of the selected option, or -1 while nothing is selected.
+        /// </summary>
+        public int GetSelectedIndex()
+        {
+            // Compares references rather than names, because two options may share a name.
+            return options.FindIndex(x => ReferenceEquals(x, currentChoice));
         }
 
         public List<SettingOption> GetOptions()
@@ -75,7 +97,7 @@
                 // name that matches none leaves the current choice unchanged after the error.
                 if (optionName.Equals(option.GetName()))
                 {
-                    currentChoice = option;
+                    ChangeSelection(option);
                     return;
                 }
             }
@@ -94,7 +116,22 @@
                 index = 0;
             }
             // With an empty options list the clamping ends at 0, and this indexing throws.
-            currentChoice = options[index];
+            ChangeSelection(options[index]);
+        }
+        /// <summary>
+        /// Moves to the following option, and from the last one round to the first. Like the other
+        /// Select methods, this leaves it to the caller to respect changeEnabled.
+        /// </summary>
+        public void SelectNextOption()
+        {
+            StepSelection(1);
+        }
+        /// <summary>
+        /// Moves to the preceding option, and from the first one round to the last.
+        /// </summary>
+        public void SelectPreviousOption()
+        {
+            StepSelection(-1);
         }
         public string GetName()
         {
@@ -102,7 +139,7 @@
         }
         public void SetToDefaultOption()
         {
-            currentChoice = options[DefaultIndex];
+            ChangeSelection(options[DefaultIndex]);
         }
         /// <summary>
         /// Subclass constructors call this after all their options are added, because the clamping
@@ -113,5 +150,34 @@
             DefaultIndex = index;
             SetToDefaultOption();
         }
+
+        private void StepSelection(int offset)
+        {
+            if (options.Count == 0)
+            {
+                this.Error("Cannot step through the options because there are none. Leaving the selection unchanged.");
+                return;
+            }
+            int selectedIndex = GetSelectedIndex();
+            // With nothing selected, -1 already leads forward to the first option. Going back has to
+            // start from 0 to reach the last one.
+            if (selectedIndex < 0 && offset < 0)
+            {
+                selectedIndex = 0;
+            }
+            // Adding Count keeps the remainder from going negative when stepping back from 0.
+            ChangeSelection(options[(selectedIndex + offset + options.Count) % options.Count]);
+        }
+        private void ChangeSelection(SettingOption newChoice)
+        {
+            SettingOption previousChoice = currentChoice;
+            if (ReferenceEquals(previousChoice, newChoice))
+            {
+                return;
+            }
+            currentChoice = newChoice;
+            // Raised last, so that a listener reading this setting already sees the new option.
+            SelectionChanged?.Invoke(this, previousChoice, newChoice);
+        }
     }
 }
